The localization wrapper only recognises English and Russian. Any other language, whether it comes from the device, from a saved setting or from the settings screen, silently falls back to English. This holds even when the I2 sources already contain a translation column for it. So adding a language to the sources does nothing until someone also edits this wrapper.

The wrapper should accept any language the loaded I2 sources provide, in both directions, and keep falling back to English for the rest. The UI should also be able to ask which languages are actually available.

Today the mapping between Unity's SystemLanguage and I2's language names is two hand-written switches. FromSystemLanguage turns SystemLanguage.English into "English" and SystemLanguage.Russian into "Russian". Every other value becomes DefaultLanguage.ToString(), which is "English". ToSystemLanguage is the mirror image: "Russian" and "English" map back, and anything else is DefaultLanguage. The header comment says this outright: only English and Russian are recognised.

The cause is that the list of supported languages is fixed in code rather than read from the I2 sources. The localization data is the real authority on which languages exist. A translator can add a German column, but SetLanguage(SystemLanguage.German) still writes "English" into LocalizationManager.CurrentLanguage, and CurrentLanguage still reads English. A stored PlayerInfo.Instance.Language of "German" from some other path also reads back as English on Initialize. Nothing outside this file gains from the restriction; it is simply hard-coded.

I want the wrapper to ask I2 instead. A SystemLanguage counts as supported when its enum name appears in LocalizationManager.GetAllLanguages(). FromSystemLanguage then returns systemLanguage.ToString() when that name is available, and DefaultLanguage.ToString() otherwise. ToSystemLanguage parses the name back into the enum, and only accepts it when the sources also list it. English and Russian keep working exactly as before, because their enum names are the same strings the constants held. That also means the English and Russian constants lose their last users and can go.

One option the code suggests is to keep the switch and add more cases. That fixes nothing structurally; the next language would need another edit. Another option is a dictionary from SystemLanguage to I2 names. That would handle names such as "Chinese (Simplified)", whose I2 spelling differs from the enum's ChineseSimplified. But it is still a hand-maintained table. Matching on the enum name covers every language whose I2 column is named like the enum, which is the common case. A language whose column name differs still falls back to English, which is no worse than today.

For the lookup I use GetAllLanguages with an exact Contains, not HasLanguage. HasLanguage can match after discarding a region, so it might accept a name that CurrentLanguage then resolves to something else. An exact comparison keeps the name written to the manager and to PlayerInfo identical to a column that really exists.

Parsing needs care. Enum.TryParse on its own is too lenient for stored strings. It accepts a numeric string like "1" and returns whatever enum member has that value. It also accepts comma-separated flag combinations and tolerates surrounding whitespace. I therefore add a small helper, TryParseLanguageName. It rejects null or empty input and requires that the parsed value's ToString() equals the input exactly. With "1" the parse succeeds, but the value's name is not "1", so it is rejected and the result is English. Case is not ignored, which matches the current switch: "english" was never accepted and still is not.

Two examples show the difference. First, SetLanguage(SystemLanguage.German) with a German column present. Today it yields the name "English", leaves CurrentLanguage at English, and stores "English" in PlayerInfo. Afterwards it yields "German"; if English was current, OnLanguageChange fires, CurrentLanguage reads SystemLanguage.German, and PlayerInfo stores "German". Second, the same call with no German column. Both before and after, it yields "English" and raises no event if English is already current. The existing test that sets German and expects the English "Stage completed" text therefore keeps passing as long as the project's sources have no German column. That is the intended difference, and I rewrite the example comment in SetLanguage to say so.

I also want callers to be able to discover the available languages without guessing. The settings screen today hard-codes two buttons. I add a read-only SupportedLanguages property. It walks GetAllLanguages(), keeps each name that parses cleanly into a SystemLanguage, and returns the results in the order the sources list them. It builds a fresh list on every read, the same way CurrentLanguage converts on every read. That keeps it honest if sources are added or reloaded at runtime. The settings window's current two buttons keep working unchanged, since CurrentLanguage still yields SystemLanguage.Russian and SystemLanguage.English for those two.

Edge cases. SystemLanguage.Unknown maps to "Unknown". That is not a language column, so it becomes English, and Initialize on a device reporting Unknown still picks English. Before sources load, LocalizationManager.CurrentLanguage may be empty. ToSystemLanguage then fails the empty check and returns English, as the default branch does today. A stored name that once existed but was removed from the sources parses fine but fails the availability check, so it reads as English. SetLanguage then overwrites PlayerInfo with "English", which matches today's behaviour for unknown names. If the sources somehow lacked English, the fallback would still write "English", exactly as the current default branch does; I keep that rather than invent a new fallback rule.

Beyond the two mapping methods, several comments have to change because they would become false. The file header claims only two languages are recognised. The CurrentLanguage summary says any name other than the two known ones reads as English. The SetLanguage example states German always maps to English. I also need a using for System.Collections.Generic for the list and the read-only list interface. Enum.TryParse comes from System, which is already imported.

Tests should pin down several things. A language present in the sources round-trips through SetLanguage and CurrentLanguage. The same language with no column falls back to English without raising OnLanguageChange when English is current. A stored "Russian" still initialises to Russian. Malformed stored values such as "1", " Russian" or "English, Russian" initialise to English. SupportedLanguages contains English and Russian and nothing that fails to parse.

The public surface used elsewhere stays intact: Instance, Get, Initialize, both SetLanguage overloads, CurrentLanguage, OnLanguageChange and Dispose. The stored format in PlayerInfo is still the I2 language name, and existing saves holding "English" or "Russian" read back the same way.

@@ -1,14 +1,16 @@
 /*
  * Wraps the I2 Localization manager to translate keys and switch the game language, storing the
- * chosen name in PlayerInfo.Instance.Language, which Initialize reads back. Only English and
- * Russian are recognised, and any other language or name maps to English in both directions.
- * Initialize uses the stored name, or the device language when none is stored. Both SetLanguage
- * overloads end in the SystemLanguage one, which updates the manager, raises OnLanguageChange only
- * on a real change, and writes the name to PlayerInfo.
+ * chosen name in PlayerInfo.Instance.Language, which Initialize reads back. A language is
+ * recognised when its SystemLanguage enum name matches a language listed by the I2 sources; any
+ * other language or name maps to English in both directions. Initialize uses the stored name, or
+ * the device language when none is stored. Both SetLanguage overloads end in the SystemLanguage
+ * one, which updates the manager, raises OnLanguageChange only on a real change, and writes the
+ * name to PlayerInfo.
  */
 namespace PluginWrappers.Localization.Controller
 {
     using System;
+    using System.Collections.Generic;
     using General;
     using I2.Loc;
     using Interfaces;
@@ -17,9 +19,6 @@
     public class I2TranslateController : ITranslator
     {
         private static I2TranslateController _instance;
-
-        private const string English = "English";
-        private const string Russian = "Russian";
 
         private const SystemLanguage DefaultLanguage = SystemLanguage.English;
 
@@ -32,10 +31,30 @@
         public event Action OnLanguageChange;
 
         /// <summary>
-        /// Converts the manager's name on every read, so any name other than the two known ones
-        /// reads as English.
+        /// Converts the manager's name on every read, so any name that is not both a SystemLanguage
+        /// name and a language of the I2 sources reads as English.
         /// </summary>
         public SystemLanguage CurrentLanguage => ToSystemLanguage(LocalizationManager.CurrentLanguage);
+
+        /// <summary>
+        /// Languages of the I2 sources whose names match a SystemLanguage, in the order the sources
+        /// list them. Built on every read.
+        /// </summary>
+        public IReadOnlyList<SystemLanguage> SupportedLanguages
+        {
+            get
+            {
+                var result = new List<SystemLanguage>();
+                foreach (var languageName in LocalizationManager.GetAllLanguages())
+                {
+                    SystemLanguage language;
+                    if (TryParseLanguageName(languageName, out language))
+                        result.Add(language);
+                }
+
+                return result;
+            }
+        }
 
         public void Initialize()
         {
@@ -58,8 +77,8 @@
         {
             var languageName = FromSystemLanguage(language);
             // The check keeps OnLanguageChange from firing when nothing changes. For example,
-            // SetLanguage(SystemLanguage.German) maps to "English" and raises no event if English
-            // is already current.
+            // SetLanguage(SystemLanguage.German) maps to "English" when the sources have no German
+            // and raises no event if English is already current.
             if (LocalizationManager.CurrentLanguage != languageName)
             {
                 LocalizationManager.CurrentLanguage = languageName;
@@ -79,30 +98,40 @@
 
         private string FromSystemLanguage(SystemLanguage systemLanguage)
         {
-            switch (systemLanguage)
-            {
-                case SystemLanguage.English:
-                    return English;
-                case SystemLanguage.Russian:
-                    return Russian;
-                default:
-                    // The enum name of DefaultLanguage is "English", so every unsupported language
-                    // gets the English name.
-                    return DefaultLanguage.ToString();
-            }
+            var languageName = systemLanguage.ToString();
+            if (IsAvailable(languageName))
+                return languageName;
+
+            // The enum name of DefaultLanguage is "English", so every unsupported language gets
+            // the English name.
+            return DefaultLanguage.ToString();
         }
 
         private SystemLanguage ToSystemLanguage(string currentLanguage)
         {
-            switch (currentLanguage)
-            {
-                case Russian:
-                    return SystemLanguage.Russian;
-                case English:
-                    return SystemLanguage.English;
-                default:
-                    return DefaultLanguage;
-            }
+            SystemLanguage language;
+            if (TryParseLanguageName(currentLanguage, out language) && IsAvailable(currentLanguage))
+                return language;
+
+            return DefaultLanguage;
+        }
+
+        private static bool IsAvailable(string languageName)
+        {
+            return LocalizationManager.GetAllLanguages().Contains(languageName);
+        }
+
+        private static bool TryParseLanguageName(string languageName, out SystemLanguage language)
+        {
+            // Enum.TryParse also accepts numbers, flag lists and padded names, so the parsed value
+            // must print back as exactly the same name.
+            if (!string.IsNullOrEmpty(languageName)
+                && Enum.TryParse(languageName, out language)
+                && language.ToString() == languageName)
+                return true;
+
+            language = DefaultLanguage;
+            return false;
         }
 
         public void Dispose()
